Going back to a settings combination whose column has already been archived starts an empty column, so its earlier frame timings vanish from the live comparison and have to be gathered again. Returning to such settings should bring that column back into use with its measurements intact.

Column asks Find for a live column and, when that gives null, always builds a new TuneColumn. Find searches the live columns only, as its summary says. Eviction moves a column to the archive together with its cells, so the data still exists, but nothing in this path looks there. Someone who tries many combinations and then returns to an early one gets a column with no cells, while a second column with the same fingerprint sits in the archive.

I want the archive consulted inside Column, not inside Find. Code that uses Find to read the current column relies on it meaning live, and a lookup should not move columns around. Column already creates and evicts, so it is the natural place. A small helper takes the match out of the archive, and Column puts it into the live list where a fresh column would go. It searches from the end, because an archive filled under the present behaviour, or from restored data, may hold one fingerprint more than once, and the last entry is the best guess at the newest.

Say the live list is at the cap, fingerprint "A" is archived with three cells, and Column("A", "entry") is called. Today another column is evicted, the archive grows by one, and the caller receives an "A" with zero cells. Afterwards "A" leaves the archive, one live column is evicted into it, the archive count is unchanged, and the caller receives the three cells labelled "entry". Column("B", null) for an unknown "B" still gives an empty column with an empty label.

The label needs care: a fresh column takes the caller's text, so a returning one should too, but a null or empty label should not wipe the stored one. LastUse is still stamped on every call, so a returning column is not the next eviction candidate. Cells holding fixed figures from an earlier session probably start over once new frames arrive, as they would in a live column; that is worth checking. A test should pin down that the same column instance returns, that it is in only one of the two lists, that the live count stays within the cap, and both label cases.

@@ -368,8 +368,8 @@
         }
 
         /// <summary>
-        /// Searches live columns only, so an archived fingerprint is not found and Column creates a
-        /// fresh live column for it.
+        /// Searches live columns only, so an archived fingerprint is not found until Column brings
+        /// it back.
         /// </summary>
         public TuneColumn Find(string fingerprint)
         {
@@ -383,13 +383,31 @@
             var column = Find(fingerprint);
             if (column == null)
             {
+                column = TakeArchived(fingerprint);
                 if (m_live.Count >= MaxColumns) EvictOne();
-                column = new TuneColumn { Fingerprint = fingerprint, Label = label ?? "" };
+                if (column == null) column = new TuneColumn { Fingerprint = fingerprint };
+                if (!string.IsNullOrEmpty(label)) column.Label = label;
                 m_live.Add(column);
             }
             // Every call, including one for an existing column, marks it as most recently used.
             column.LastUse = ++m_useCounter;
             return column;
+        }
+
+        /// <summary>
+        /// Removes the last archived column with this fingerprint and returns it, cells included, or
+        /// returns null when there is none.
+        /// </summary>
+        TuneColumn TakeArchived(string fingerprint)
+        {
+            for (var i = m_archive.Count - 1; i >= 0; i--)
+            {
+                var c = m_archive[i];
+                if (c.Fingerprint != fingerprint) continue;
+                m_archive.RemoveAt(i);
+                return c;
+            }
+            return null;
         }
 
         /// <summary>
